A namespace can gain imported namespaces but can never lose them. Once a name is imported, the only way to undo it is to throw the namespace away and create a new one, which also discards its stored values, functions and setup script. Values, functions and the setup script can all be removed individually, so imports are the odd one out. Please make it possible to remove chosen imports, skipping names that are not imported, and to remove all imports at once. The remaining imports must keep their order, and nothing else in the namespace should change.

The namespace keeps its imports in a private list, `importedNamespaces`, and exposes only two operations on it: `AddImportedNamespace`, which appends a name unless the list already contains it, and `GetAllImportedNamespaces`, which returns a copy as an array. Every other part of the namespace has a removal path. Values have `DeleteValues`, functions have `DeleteFunctions`, and the setup script has `DeleteV8ScriptEngineSetup`. Imports have none, so a namespace that imported something by mistake, or no longer needs an import, is stuck with it.

The data providers create namespaces with `new Namespace(name)` and keep them in dictionaries keyed by name. The only workaround today is probably to replace that dictionary entry with a fresh instance, and that loses every value, function and setup script the old one held. That cost is out of proportion to dropping one name from a list, and the fix belongs in this class because the list is private.

I want two operations. The first removes a given set of names. It takes an `IEnumerable<string>` and is called `DeleteImportedNamespaces`, mirroring `DeleteValues` and `DeleteFunctions` in both shape and naming. A single-name method would be simpler, but it would break the file's pattern, where deletes take a sequence of names. It would also make callers loop themselves. The second removes everything, `DeleteAllImportedNamespaces`. A caller could already do that by passing the result of `GetAllImportedNamespaces` to the first method, but "reset the imports" is common enough to deserve its own name. `List.Clear` expresses it directly.

For the per-name removal I use `List.Remove`, which removes only the first occurrence and returns false when the item is absent. Both properties suit this list. `AddImportedNamespace` guards with `Contains`, so each name appears at most once, and one `Remove` per name takes it out completely. An absent name does nothing and throws nothing, which matches the file header's promise that delete methods pass over names that are not present. I considered switching the field to a set to make removal cheaper. That would lose the insertion order the field comment promises and `GetAllImportedNamespaces` currently delivers, so the list stays. Namespaces are unlikely to import enough names for linear removal to matter.

Order is the main thing to get right. `List.Remove` shifts later elements down without reordering them, so the survivors keep their relative order. Take imports "a", "b", "c". Today there is no way to drop "b", and `GetAllImportedNamespaces` returns "a", "b", "c" for the life of the namespace. With the change, deleting "b" and "x" leaves "a", "c": "b" is removed and "x" is skipped. If "b" is added back afterwards, `AddImportedNamespace` appends it, so the result becomes "a", "c", "b". The imports do not remember a name's old position. I am documenting that on `AddImportedNamespace`, together with the existing behaviour that adding a name that is already imported leaves its position alone.

A name that appears twice in one delete call is harmless. The first `Remove` takes it out and the second returns false. There is also a possible aliasing trap: if a caller enumerated the private list while removing from it, the list would throw on the next step. The only thing that escapes the class is the array copy from `GetAllImportedNamespaces`, though, so passing that result straight into `DeleteImportedNamespaces` is safe. That is a natural pattern, and a test should pin it down.

Nothing else changes behaviour. `AddImportedNamespace` and `GetAllImportedNamespaces` keep their bodies. Values, functions and the setup script are not touched by the new methods, and I say so on `DeleteAllImportedNamespaces` so no one mistakes it for a general reset. The constructor and `Name` are unchanged, so the providers' `new Namespace(name)` calls compile and behave as before.

Two comments need updating. The header says imported namespace names are kept but says nothing about removing them, so I add that imports can be removed again and that removal keeps the remaining imports in order. The comment on `importedNamespaces` currently says imports stay in the order they were added. That stays true for the survivors, but a re-added name now lands at the end, so the comment should say that.

Tests should cover these cases. Deleting a middle import leaves the others in their original order. Deleting a name that is not imported, alone or mixed with real ones, changes nothing else and does not throw. Deleting the same name twice in one call is fine. Re-adding a deleted name puts it last. `DeleteAllImportedNamespaces` empties the imports while values, functions and the setup script survive. Feeding `GetAllImportedNamespaces()` into `DeleteImportedNamespaces` empties the list without an enumeration error. Another test should check that an array obtained from `GetAllImportedNamespaces` before a deletion still holds the old names, which confirms the copy semantics the header describes.

The new code follows the file's existing style: expression-bodied members where the body is one call, a `foreach` with an unbraced single statement for the loop, XML summaries, and a short inline comment on why a single `Remove` is enough, matching the explanatory comment in `DeleteValues`.

@@ -1,7 +1,9 @@
 /*
  * Keeps one namespace's stored values and functions in dictionaries keyed by name, along with its
  * imported namespace names and an optional setup script. Set methods add or overwrite by name, and
- * delete methods pass over names that are not present. The GetAll methods return new collections,
+ * delete methods pass over names that are not present. Imported namespace names can be removed
+ * again, either by name or all at once; removing some keeps the rest in their order. The GetAll
+ * methods return new collections,
  * so changing a result leaves the stored entries untouched, although the Value and Function
  * objects inside are shared.
  */
@@ -19,7 +21,8 @@
         private readonly Dictionary<string, Function> functions = new();
         /// <summary>
         /// Imports are kept in a list, so they stay in the order they were added;
-        /// AddImportedNamespace keeps duplicates out.
+        /// AddImportedNamespace keeps duplicates out. Removing an import keeps the others in
+        /// their order, and a removed name that is added again goes to the end.
         /// </summary>
         private readonly List<string> importedNamespaces = new();
         /// <summary>
@@ -72,12 +75,37 @@
                 functions.Remove(functionName);
         }
 
+        /// <summary>
+        /// Adds the name at the end of the imports unless it is already imported, in which case
+        /// its position stays as it is.
+        /// </summary>
         public void AddImportedNamespace(string namespaceName)
         {
             if (!importedNamespaces.Contains(namespaceName))
                 importedNamespaces.Add(namespaceName);
         }
 
+        /// <summary>
+        /// Removes the given names from the imports. Names that are not imported are skipped,
+        /// and the remaining imports keep their order.
+        /// </summary>
+        public void DeleteImportedNamespaces(IEnumerable<string> namespaceNames)
+        {
+            // AddImportedNamespace keeps duplicates out, so a single List.Remove takes a name out
+            // completely; it returns false for a name that is not imported.
+            foreach (var namespaceName in namespaceNames)
+                importedNamespaces.Remove(namespaceName);
+        }
+
+        /// <summary>
+        /// Removes every import, leaving values, functions and the setup script untouched.
+        /// </summary>
+        public void DeleteAllImportedNamespaces() => importedNamespaces.Clear();
+
+        /// <summary>
+        /// Returns a copy of the imports in their current order, so it can be passed to
+        /// DeleteImportedNamespaces safely.
+        /// </summary>
         public IReadOnlyCollection<string> GetAllImportedNamespaces() => importedNamespaces.ToArray();
 
         public V8ScriptEngineSetupScript? GetV8ScriptEngineSetup() => v8ScriptEngineSetup;
